The icon-and-text tile draws both of its text lines in fixed fonts and fixed colours. The first line is always black, 10 pt 微软雅黑. The wrapped second text is always 10 pt 微软雅黑 in a fixed grey. Anyone who puts the tile on a coloured or dark background, or wants a larger caption, can only edit the control itself. Fonts and colours for both lines should be settable from code and from the designer. A different second-line font must still wrap correctly, because its width decides where the lines break.

Today OnPaint builds a brand-new 10 pt 微软雅黑 font on every paint for the first line. It draws that line with Brushes.Black, measures it with the same font to find where the wrapped lines begin, and disposes the font at the end. The wrapped second text uses the SecondFont field. Its comment says it is used both to measure the wrap and to draw the lines. It is drawn through a SolidBrush made from Color.FromArgb(102, 102, 102). None of these four choices is reachable from outside the class. A caller cannot make the caption bold or change the grey, and the designer offers nothing either.

The cause is plain hard-coding. The first font is a local created inside OnPaint. The second font is a private field with an initialiser. Both brushes are literals at the point of drawing. The control already has a pattern for its settable appearance: FirstLineTxt, SecondLineTxt, Image and ImageLocation are properties with Browsable, Description, Category and DefaultValue attributes, each ending with Invalidate. I follow that pattern and add four properties: FirstLineFont, FirstLineColor, SecondLineFont and SecondLineColor. Their Chinese descriptions match the existing ones, and they sit in the 自定义 category.

The two fonts do not carry the same weight. The first font only affects painting: the text itself, and the height that pushes the wrapped block down, both computed in OnPaint. So FirstLineFont only needs to repaint, the same as FirstLineTxt. That keeps the comment "Changing the first line repaints but does not split the text again" true. The second font is different. The SplitSecondLine summary says OnPaint only draws the stored lines, and the field comment says the wrap is measured with SecondFont. If only a repaint followed a font change, the old pieces would be drawn in the new font. With a larger font they would overflow to the right; with a smaller one they would break too early. So the SecondLineFont setter calls SplitSecondLine before Invalidate, the same as Image and ImageLocation. I also add the second font to the list of inputs in the SplitSecondLine summary.

For the first font I stop creating a font per paint. A field, FirstFont, starts as the same 10 pt 微软雅黑 font, and OnPaint uses it for both DrawString and MeasureString. The firstFont.Dispose() call has to go. Once the font can come from a caller, disposing it in OnPaint would destroy an object the caller still owns, and the next paint would fail. For the same reason, neither setter disposes the font it replaces. The replaced font may be one the caller gave earlier and still uses elsewhere, the way one Font instance is often shared across many controls. The built-in defaults are left to the garbage collector, which is no worse than the current SecondFont field, which is never disposed either. I reword the field comments: they now say the fonts start as the built-in one and are replaced through the properties, and that a font the control was given is never disposed. The old line "It lives as long as the control" stops being true once the field can change.

I could instead have reused Control.Font and Control.ForeColor for one of the two lines. That would give designer support for free. But the control clearly treats the two lines as separate styles: a black caption over a grey body. Mapping one of them to the inherited Font would leave the other still fixed. It would also make ambient font changes from the parent form re-style the caption without re-wrapping anything. Two explicit pairs of properties keep the current look as the default and make each line independent.

Null and empty values need one decision each. A null font would throw inside MeasureString or DrawString during paint. That happens far from the assignment that caused it, and the designer tends to hit it when a user clears the value. So a null assignment falls back to a fresh built-in font of the same face and size. Colour is a struct, but Color.Empty has an alpha of zero, so a SolidBrush made from it paints nothing, and the text would silently vanish. I treat Color.Empty as "use the default": black for the first line, the existing grey for the second. That mirrors the font fallback and means a cleared property in the designer restores the original look rather than hiding the text.

The colour properties get real DefaultValue attributes: typeof(Color) with "Black", and typeof(Color) with "102, 102, 102", which the colour converter parses as an RGB triple. With these, the designer shows the defaults in normal weight and does not write them into InitializeComponent. The existing properties carry a placeholder string default. I do not copy that for the new ones, because a string default on a Color property would mark every colour as changed. The font properties get no DefaultValue, since a Font cannot be expressed as an attribute constant. The designer will serialise them, which is harmless.

In OnPaint, the first line's brush becomes a SolidBrush over firstLineColor inside a using statement. That matches how the hover pen is already scoped a few lines above. The second brush keeps its current create-and-Dispose shape and only takes secondLineColor instead of the literal. Line spacing for the wrapped block stays SecondFont.Height, so a taller second font spreads its lines out automatically. The comment next to that calculation still describes it correctly.

As an example, take a tile left at all defaults. Under the present lines the caption is drawn in a per-paint 10 pt 微软雅黑 font in black, and the body in SecondFont with the brush from Color.FromArgb(102, 102, 102). Under the new lines FirstFont and SecondFont are both 10 pt 微软雅黑, firstLineColor is Black and secondLineColor is FromArgb(102, 102, 102). The pixels come out the same, and only the per-paint allocation disappears.

As a second example, take SecondLineFont set to a 14 pt 微软雅黑 font and SecondLineColor set to Color.White on a dark tile. Today neither is possible. With the new lines, SecondFont becomes the 14 pt font, SplitSecondLine runs at once, and the rebuilt lines come from measuring with that font, so fewer characters fit on each line. Invalidate then repaints them in white, spaced by the 14 pt font's Height plus one pixel. Assigning Color.Empty afterwards brings back the grey rather than invisible text.

Timing needs one check. In designer-generated code, SecondLineFont may be assigned before the size is set. SplitSecondLine then probably sees a width of zero or less and leaves the lines untouched. The later size change reaches OnSizeChanged, which splits again, so the final layout is still right. Setting SecondLineFont while SecondLineTxt is null or empty only clears the already empty list, which is also fine.

Nothing existing changes shape. The four text, image and location properties keep their names, attributes and behaviour. SecondFont keeps its name and its type. The wrapping helpers are untouched and keep reading SecondFont, so they automatically measure with whatever font was assigned. The hover outline is unaffected.

A test should pin down several things. Assigning SecondLineFont to a visibly larger font must produce a different split of the same text, without touching SecondLineTxt or Width. Assigning FirstLineFont must not change the wrapped lines. A null font and Color.Empty must both fall back to the defaults. Reading FirstLineColor and SecondLineColor on a fresh control must return Black and the 102 grey, matching their DefaultValue attributes. Finally, a caller-owned font must still be usable after several paints and after being replaced, which proves the control no longer disposes fonts it does not own.

@@ -3,7 +3,8 @@
  * that line. Wrapping happens before painting: changing the second text, the icon, the icon
  * position or the size calls SplitSecondLine. That method measures the text against the width
  * right of the icon and stores the pieces in secondLines, which OnPaint only draws. Hovering draws
- * a light outline.
+ * a light outline. Font and colour of both lines can be set; a new second font splits the text
+ * again, because the wrap is measured with it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
             set { firstLineTxt = value; this.Invalidate(); }
         }
 
+        [Browsable(true)]
+        [Description("第一行字体")]
+        [Category("自定义")]
+        public Font FirstLineFont
+        {
+            get { return FirstFont; }
+            // The first font only moves the wrapped block down in OnPaint, so a repaint is enough.
+            // A null font falls back to the built-in one.
+            set
+            {
+                FirstFont = value ?? new Font("微软雅黑", 10F, FontStyle.Regular);
+                this.Invalidate();
+            }
+        }
+
+        private Color firstLineColor = Color.Black;
+
+        [Browsable(true)]
+        [Description("第一行颜色")]
+        [Category("自定义")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FirstLineColor
+        {
+            get { return firstLineColor; }
+            // Color.Empty falls back to black so the text never turns invisible.
+            set
+            {
+                firstLineColor = value.IsEmpty ? Color.Black : value;
+                this.Invalidate();
+            }
+        }
+
         private string secondLineTxt;
 
         [Browsable(true)]
@@ -58,6 +91,39 @@
             }
         }
 
+        [Browsable(true)]
+        [Description("第二行字体")]
+        [Category("自定义")]
+        public Font SecondLineFont
+        {
+            get { return SecondFont; }
+            // The wrap is measured with this font, so the lines are split again. A null font
+            // falls back to the built-in one.
+            set
+            {
+                SecondFont = value ?? new Font("微软雅黑", 10F, FontStyle.Regular);
+                SplitSecondLine();
+                this.Invalidate();
+            }
+        }
+
+        private Color secondLineColor = Color.FromArgb(102, 102, 102);
+
+        [Browsable(true)]
+        [Description("第二行颜色")]
+        [Category("自定义")]
+        [DefaultValue(typeof(Color), "102, 102, 102")]
+        public Color SecondLineColor
+        {
+            get { return secondLineColor; }
+            // Color.Empty falls back to the default grey so the text never turns invisible.
+            set
+            {
+                secondLineColor = value.IsEmpty ? Color.FromArgb(102, 102, 102) : value;
+                this.Invalidate();
+            }
+        }
+
         private Image image;
 
         [Browsable(true)]
@@ -94,8 +160,16 @@
         }
 
         /// <summary>
-        /// Used both to measure the wrap and to draw the wrapped lines, so the two agree. It lives
-        /// as long as the control.
+        /// Font of the first line, used to draw it and to measure its height in OnPaint. It starts
+        /// as the built-in font and is replaced through FirstLineFont; the control never disposes
+        /// a font it was given.
+        /// </summary>
+        Font FirstFont = new Font("微软雅黑", 10F, FontStyle.Regular);
+
+        /// <summary>
+        /// Used both to measure the wrap and to draw the wrapped lines, so the two agree. It starts
+        /// as the built-in font and is replaced through SecondLineFont, which splits the text again;
+        /// the control never disposes a font it was given.
         /// </summary>
         Font SecondFont = new Font("微软雅黑", 10F, FontStyle.Regular);
 
@@ -129,29 +203,30 @@
                     g.DrawImage(image, new Rectangle(this.ImageLocation, image.Size));
                     imageWidth = image.Width;
                 }
-                Font firstFont = new Font("微软雅黑", 10F, FontStyle.Regular);
-                g.DrawString(FirstLineTxt, firstFont, Brushes.Black, new PointF(ImageLocation.X * 2 + imageWidth, ImageLocation.Y));
+                using (Brush firstBrush = new SolidBrush(firstLineColor))
+                    g.DrawString(FirstLineTxt, FirstFont, firstBrush, new PointF(ImageLocation.X * 2 + imageWidth, ImageLocation.Y));
 
 
                 StringFormat format = new StringFormat();
                 format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-                // The first line is measured with a 500 px layout width and trailing spaces
-                // counted; its rounded height sets where the wrapped lines start.
-                Size firstSize = Size.Round(g.MeasureString(FirstLineTxt, firstFont, 500, format));
+                // The first line is measured in its own font with a 500 px layout width and
+                // trailing spaces counted; its rounded height sets where the wrapped lines start.
+                Size firstSize = Size.Round(g.MeasureString(FirstLineTxt, FirstFont, 500, format));
                 // Line spacing is the line height of the second font, whatever the first line holds.
                 Size SecondSize = new Size(0, SecondFont.Height);
 
                 //计算前面的总高度
                 int lineOffset = 0;
 
-                Brush secondBrush = new SolidBrush(Color.FromArgb(102, 102, 102));
+                Brush secondBrush = new SolidBrush(secondLineColor);
                 for (int i = 0; i < secondLines.Count; i++)
                 {
                     g.DrawString(secondLines[i], SecondFont, secondBrush, new PointF(ImageLocation.X * 2 + imageWidth, ImageLocation.Y + firstSize.Height + 1 + lineOffset));
                     lineOffset += SecondSize.Height + 1;
                 }
                 secondBrush.Dispose();
-                firstFont.Dispose();
+                // The fonts belong to the properties and may come from the caller, so they are
+                // not disposed here.
                 format.Dispose();
 
                 e.Graphics.DrawImageUnscaled(b, 0, 0);
@@ -177,8 +252,8 @@
         }
 
         /// <summary>
-        /// Rebuilds secondLines from the current text, icon and size. It must run after any of
-        /// these change, because OnPaint only draws the stored lines.
+        /// Rebuilds secondLines from the current text, icon, second font and size. It must run
+        /// after any of these change, because OnPaint only draws the stored lines.
         /// </summary>
         private void SplitSecondLine()
         {
